A player who has learnt NEVER_GIVE_UP gains endurance whenever an item hits them, but not when PAGO's axe skill knocks them down. The talent should also reward this skill knockdown, in the same way and by the same amount as for item hits.

OnPlayerAfterHitBySkill works through two switches on the caster's characterId, and only PAGO has a case in each. The first plays the axe effect, calls SetActionManage with KNOCK_DOWN for GetStunDuration(player) and adds a minimap event. The second is the bonus-talent section. Today it checks only SOFTEN_THE_BLOW and extends invincibility by that stun duration. The item path in OnPlayerAfterHitByItem handles talents more broadly: it also checks NEVER_GIVE_UP on the victim and calls AddEndurance with value1 of the talent's current level setting. So the victim gets the same knockdown from a PAGO skill as from an item, but no endurance.

The natural home for the missing check is the PAGO case of the existing talent switch, next to SOFTEN_THE_BLOW. That keeps the existing rule for skills: only a skill that actually knocks someone down grants talent bonuses. I do not place the check after the switch the way the item path does. Skills from other characters have no effect here, and after the switch they would hand out endurance for a hit that did nothing. I also leave the item path alone rather than pulling the check into a shared helper. Sharing would touch a third place for no behavioural gain.

Take a victim with NEVER_GIVE_UP learnt whose current level gives value1 = v. Today a PAGO skill hit leaves extraStat endurance unchanged, while a Bomb hit raises it by v. With the new lines, both raise it by v, once per call. A skill from any non-PAGO character still changes nothing, both now and afterwards. A victim without the talent sees no difference either. The doc comment of OnPlayerAfterHitBySkill lists the PAGO effects, so it needs to mention the new endurance gain. The item path's comment stays true, because it speaks only of item hits.

A test should call OnPlayerAfterHitBySkill with a PAGO skill on a player who has NEVER_GIVE_UP learnt and check that endurance rises by value1. It should also check that a player without the talent, or a hit from a non-PAGO skill, leaves endurance unchanged.

@@ -245,7 +245,8 @@
     /// <summary>
     /// Applies a skill hit by the caster's character; only PAGO has a case. It plays the axe
     /// effect, knocks the player down for GetStunDuration(player) and adds a minimap event; with
-    /// SOFTEN_THE_BLOW learnt, invincibility is extended by that same duration. Skills of other
+    /// SOFTEN_THE_BLOW learnt, invincibility is extended by that same duration, and with
+    /// NEVER_GIVE_UP learnt, endurance is added exactly as for an item hit. Skills of other
     /// characters fall through both switches with no effect here.
     /// </summary>
     public void OnPlayerAfterHitBySkill(Player player, PlayerSkillData playerSkillData)
@@ -267,6 +268,12 @@
                 if (player.userTalentManager.talentDataDict[(int)TalentId.SOFTEN_THE_BLOW].isLearnt)
                 {
                     player.characterData.invincible.ExtendTime(playerSkillData.GetStunDuration(player), true);
+                }
+                //T5
+                if (player.userTalentManager.talentDataDict[(int)TalentId.NEVER_GIVE_UP].isLearnt)
+                {
+                    // Same endurance as an item hit, by value1 of the talent's current level.
+                    player.characterData.extraStat.AddEndurance(player.userTalentManager.talentDataDict[(int)TalentId.NEVER_GIVE_UP].currentLevelSetting.value1);
                 }
                 break;
         }
